On the closed container panel, pressing the break button twice while the axe route is active spends two axes and records two openings for one container. One visit to the panel should cost at most one axe and record at most one axe opening.

A video that is not watched to the end is also recorded as an opened container, although the opening is not confirmed. Only a confirmed opening should count.

The panel's choice of description and break route hangs on one flag that changes meaning several times. It should be readable, with texts, the watching statistic and the video route otherwise unchanged.

When the panel starts listening, it works out three separate things with a single local called remove. First it means that the storage is special, then that the special item is missing from the character's bag, and finally that the axe route is available. Each meaning overwrites the previous one, so following any branch means tracking which version of remove is alive at that point.

The last meaning is also copied into _isAdvEnable. That field becomes true exactly when IsEnoughTry succeeds, which is when the button is wired to the axe and not to the video. The name says the opposite of the value, so anyone who trusts it later gets the routes backwards. I want the panel to remember the route under a name that says what it is.

The more serious trouble is in the axe handler. OnBreakAxe takes one axe through TryAdd with -1 and goes straight to OnOpenForAxe, which confirms the opening, counts it and sets IsForceWin. Nothing in either method records that this has already happened, and neither detaches the handler. Setting IsConfirmed probably makes the surrounding flow move on to another panel, but whether that happens before a quick second tap is not something this class should depend on.

Take a player with three axes who taps twice before the panel goes away. Under the present lines each tap runs the whole handler: TryAdd is asked for -1 twice, leaving one axe if both requests succeed, and ContainerOpen grows by 2 for a single container. Under the new lines the first tap sets _isAxeSpent and the second returns at once, so two axes remain and ContainerOpen grows by 1.

The second fault is in the video callback. OnOpen sets IsConfirmed to whether the result equals Result.FullWatched, then increments ContainerOpen whatever the result was. If the player abandons the video, the present code sets IsConfirmed to false and still adds 1 to ContainerOpen. With the new code IsConfirmed is false in the same way and ContainerOpen does not move; a fully watched video still gives true and 1.

ConsumableTimesWatching is a different matter. Today it goes up after every video result and also after an axe break, where no video is shown. The name makes the axe case look odd, but the number may be meant as a count of attempts, and other features may well read it. I leave it rising in exactly the cases where it rises now, apart from the repeated axe tap, which no longer does anything at all.

Both endings therefore share one small method, CountBreak, which receives whether the container was really opened. The axe passes true, the video passes the same boolean it assigned to IsConfirmed. Having confirmation and statistic come from one value is the point: they cannot drift apart again the way they have in OnOpen.

For the route I use a private enum, BreakWay, with Video and Axe. Simply renaming the boolean would fix the inverted name, but every reader would still have to remember which route false stands for. With the enum, the button caption and the click handler both ask the same plain question. The button gets a single handler, OnBreak, which dispatches on the stored route, so the caption and the action are always driven by the same decision.

I considered locking the button for both routes, and decided against it for the video. The only signal that a video attempt is over is the callback given to ShowVideo. If the advertising side ever declines to show anything without calling back, a lock on that route would leave the player with a dead button. An abandoned video should also allow another try straight away. The axe route has no such wait: it finishes inside the handler, so a simple flag is safe there.

Detaching the handler inside OnBreakAxe would be another way to stop the second tap. I prefer the flag because it leaves subscription to the listening code and states the reason for the refusal where the axe is spent. Disabling the button visually would be nicer still, but it has to be undone whenever the panel returns, and it touches the view for something the handler can settle by itself.

The flag must be cleared every time the panel starts listening. The installer binds this class as a single instance, so the same object serves one container after another, and a flag left set would block the axe on the next one. Clearing it first, before the description and route are worked out, keeps each visit independent.

The description moves into ShowDescription, with IsMissingSpecial answering the one question it depends on. A special storage whose Id is not in the bag still gets GetVideoText with that Id. A special storage whose item is already owned, or an ordinary one, still gets text 82 in the editor and on Android and 80 elsewhere. Short-circuiting keeps the bag lookup limited to special storages, as it is now. The early return also keeps the platform directive from sitting in the middle of an if and its else, which is the hardest part of the present method to read.

Some names and orderings have to hold. ShowVideo receives nameof(OnBreakVideo), and that string probably identifies the placement in advertising reports, so the method keeps its name even though the button no longer points at it directly. The class name matters too, since the panel is opened by it elsewhere. In the axe ending I keep IsConfirmed first, then the statistics, then IsForceWin, because a setter may have effects I should not reorder. The captions remain 84 for the axe and 81 for the video.

Tests should pin the double tap first: with the axe route active, two clicks ask for one axe and record one opening, and after the panel listens again a new click works. Next come the two video results, where FullWatched confirms and counts an opening, any other result does neither, and both raise ConsumableTimesWatching. A third group should cover the description for ordinary, owned special and missing special storages, because that is where the control flow is rearranged most while the outcome has to stay identical.

@@ -19,6 +19,12 @@
 {
     public class DropContainerManagerClosed : IBackpack, IPanel
     {
+        private enum BreakWay
+        {
+            Video,
+            Axe
+        }
+
         public class Transitions
         {
             public readonly OnBack Back;
@@ -39,7 +45,8 @@
 
         private Container _current;
         private bool _isEnoughToBreak;
-        private bool _isAdvEnable;
+        private BreakWay _breakWay;
+        private bool _isAxeSpent;
 
         #endregion
 
@@ -67,33 +74,11 @@
             _isEnoughToBreak = _current.IsReadyToOpen();
             DropContainerStorage storage = ((DropContainerStorage)_current.CurrentStorageOnWaiting);
 
-            bool remove = storage.IsSpecial;
-            string inner = string.Empty;
-            if(remove)
-            {
-                remove = !Character.Instance.Bag.HaveItemWithHash(storage.Id);
-                if (remove)
-                    inner = storage.Id;
-            }
-            if(!remove)
-#if UNITY_EDITOR || UNITY_ANDROID
-            _view.Text.Row(_localization.GetText($"82"));
-#else
-            _view.Text.Row(_localization.GetText($"80"));
-#endif
-            else
-                _view.Text.Row(_removeItem.GetVideoText(inner));
-            remove = _tryRemoveItems.IsEnoughTry(storage.ItemsReward);
-            _isAdvEnable = remove;
-            if (remove)
-            {
-                _view.BreakShell.onClick.AddListener(OnBreakAxe);
-            }
-            else
-            {
-                _view.BreakShell.onClick.AddListener(OnBreakVideo);
-            }
-            _view.TextBtnBreak.text = _localization.GetText(remove ? "84" : "81");
+            _isAxeSpent = false;
+            ShowDescription(storage);
+            _breakWay = GetBreakWay(storage);
+            _view.BreakShell.onClick.AddListener(OnBreak);
+            _view.TextBtnBreak.text = _localization.GetText(_breakWay == BreakWay.Axe ? "84" : "81");
         }
 
         public void Unlisten ()
@@ -104,30 +89,69 @@
         #endregion
 
         #region Private methods
+        private void ShowDescription(DropContainerStorage storage)
+        {
+            if (IsMissingSpecial(storage))
+            {
+                _view.Text.Row(_removeItem.GetVideoText(storage.Id));
+                return;
+            }
+#if UNITY_EDITOR || UNITY_ANDROID
+            _view.Text.Row(_localization.GetText("82"));
+#else
+            _view.Text.Row(_localization.GetText("80"));
+#endif
+        }
+
+        private bool IsMissingSpecial(DropContainerStorage storage)
+        {
+            return storage.IsSpecial && !Character.Instance.Bag.HaveItemWithHash(storage.Id);
+        }
+
+        private BreakWay GetBreakWay(DropContainerStorage storage)
+        {
+            return _tryRemoveItems.IsEnoughTry(storage.ItemsReward) ? BreakWay.Axe : BreakWay.Video;
+        }
+
         private void OnBreakVideo()
         {
             _advertise.ShowVideo(nameof(OnBreakVideo), OnOpen);
         }
+        private void OnBreak()
+        {
+            if (_breakWay == BreakWay.Axe)
+                OnBreakAxe();
+            else
+                OnBreakVideo();
+        }
         private void OnBreakAxe()
         {
+            // One visit to the panel costs one axe, however often the button is pressed
+            if (_isAxeSpent)
+                return;
+            _isAxeSpent = true;
             _items.TryAdd(Constant.Inventory.TryRemoveSubjects, Constant.GameConfig.Axe, -1, 0);
             OnOpenForAxe();
         }
         private void OnOpenForAxe()
         {
             _containerManager.IsConfirmed = true;
-            _statisticsInc.Inc(Constant.Statistics.ContainerOpen, 1);
-            
-            _statisticsInc.Inc(Constant.Statistics.ConsumableTimesWatching, 1);
+            CountBreak(true);
             _containerManager.IsForceWin = true;
         }
 
         private void OnOpen(Result advertiseResult)
         {
-            _containerManager.IsConfirmed = advertiseResult == Result.FullWatched;
-            
-            _statisticsInc.Inc(Constant.Statistics.ContainerOpen, 1);
-            
+            bool isWatched = advertiseResult == Result.FullWatched;
+            _containerManager.IsConfirmed = isWatched;
+            CountBreak(isWatched);
+        }
+
+        private void CountBreak(bool isOpened)
+        {
+            if (isOpened)
+                _statisticsInc.Inc(Constant.Statistics.ContainerOpen, 1);
+
             _statisticsInc.Inc(Constant.Statistics.ConsumableTimesWatching, 1);
         }
         #endregion
